A merchant row should be able to sell "any equipment" or "any SR soul gem", and the selling code already has rules for Equipment, EquipmentGem, SoulGem_N, SoulGem_R, SoulGem_SR and SweepTicket. None of them can ever apply: a soldItems cell that uses such a name loses that entry silently, and a numeric id never matches a name. Make these six names usable in soldItems in place of an item id, expand them into their candidate items for both selling lookups, and have the sold items string show the name. Plain numeric entries must behave as they do now.

The selling code switches on soldItem.itemId.ToString() and compares the result with labels such as "Equipment" and "SoulGem_SR". The item id is filled through Convert.ToInt32, so its text is only ever digits, perhaps with a minus sign. No label can equal that, and every sold item takes the default branch and comes back as itself. The category rules are written out in full and are unreachable.

The other half of the problem sits in the cell reader. StringToItemList converts the first field of each two-field row with Convert.ToInt32 inside a try with an empty catch. If a designer writes Equipment there, the conversion throws a FormatException, the catch swallows it, and the entry disappears from the row. So the names are lost on the way in, and the switch could not recognise them even if they got through.

Take a cell with the text Equipment:1;205:3, assuming the list splitter uses the same separators that getSoldItemsString writes. Today the first entry is dropped and soldItems holds only item 205 with quantity 3. The merchant then offers just that item, and nothing says that an entry is missing. That silence is the worst part, because the row looks valid in the sheet.

What I need is a way for a category to travel inside an ItemDBEntity from the cell to the expansion. One option is a new string member on the item or on this row. The rows are protobuf contracts, and ItemDBEntity is probably shared with player data, so a new member would widen a stored format for the sake of one column. I prefer to leave both shapes alone.

Another option is to make soldItems a list of some new type that holds either an id or a name. The manager loops over mite.soldItems, passes each item to getAllAvalibleSellingItems, and assigns its own list back to soldItems on the row it builds. Changing the element type would break that for little gain. The property stays a List of ItemDBEntity.

That leaves the id itself. I give each of the six names a fixed negative number, from -1001 for Equipment to -1006 for SweepTicket, and keep the pairs in one table. Negative values should not collide with real items, and I stay away from -1 because it is a common marker for "nothing". The numbers are written out explicitly and not derived from position, since they can end up in serialized rows and reordering the table must not change their meaning.

Two small conversions sit beside the table's users. soldItemNameToId looks the trimmed field up and otherwise falls back to Convert.ToInt32, so a number parses as before and an unknown word still throws and is dropped by the existing catch. The trim is there because Convert.ToInt32 already tolerates surrounding spaces, and a name should be treated no more strictly than a number. soldItemIdToName goes the other way and returns the plain id text for anything outside the table.

With the second conversion, the switch in getAllAvalibleSellingItems only needs a different value to switch on. For -1001 it sees "Equipment" and finally reaches the rule under that label, while for 205 it sees "205" and goes to the default branch exactly as now. I like that the labels themselves stay as they are, because they are the names the designers will type. Switching on numeric constants would work too, but it would spread the pairing over more lines.

getSellingItems carries its own copy of the whole switch, and its comment warns that any change to the id rules has to be made in both. Repairing the same dead switch twice would be an invitation for them to drift. I have it loop over the result of getAllAvalibleSellingItems and wrap each item with priceItem and this row's id. Its old loop gives each candidate soldItem.quantity, and I should confirm while doing this that the shared method builds its items the same way, which the matching structure makes very likely.

Running the example through the new lines, the cell gives two entries, id -1001 with quantity 1 and id 205 with quantity 3. Passing the first to getSellingItems yields the Equipment rule: series 401 to 406 combined with slots 1 to 12, so 72 tuples with ids from 40101 to 40612, each with quantity 1. Under the present lines an item with id -1001 would come back as a single tuple holding -1001. The second entry gives one tuple for 205 with quantity 3, before and after.

getSoldItemsString would otherwise leak the internal numbers and print -1001:1;205:3. Using the name there makes it return Equipment:1;205:3, which is also the form the cell accepts. For rows with only numeric ids the text is unchanged, because the fallback is the same decimal text that string concatenation produces today.

There is one new situation for callers. Until now every sold item gave exactly one candidate, but a soul gem category depends on which heroes isAbleToShow allows for the player, so it can come back empty. The manager feeds this list into its random draw, and whether it copes with an empty list still has to be checked there. I would not invent a substitute item here, since offering something the row does not name would be worse, but the method's comment should state the possibility.

Two limits are deliberate. A cell that literally contains -1001 as a number would now be read as Equipment, which I accept because a real item id is very unlikely to be negative. The price and bonus cells do not learn the names: they go through StringToItem, each describes one concrete item, and a category has no sensible meaning as a price. Names are also matched with exact case, in line with the switch labels.

A test should pin the parse first: Equipment:1;205:3 keeps both entries in order, an unknown word is still dropped, and getSoldItemsString gives the same text back. Then it should expand each of the fixed categories, expecting 72 ids for Equipment, 4008 through 4012 for EquipmentGem and 11 for SweepTicket, with the entry's quantity on each. Soul gems need a player and hero data, so there the useful check is that only the named rarity appears. Finally, getSellingItems should return the same items in the same order as getAllAvalibleSellingItems, each with the row's price and id, and a numeric entry should still give exactly itself.

@@ -2,6 +2,8 @@
  * Holds one merchant item type row: a weighted entry in a selection group, with the items it
  * sells, their price, a bonus and display data. Rows are read from CSV and serialized by
  * protobuf-net, and the StringTo* methods turn item cells into ItemDBEntity values.
+ * A soldItems cell may name a category, such as Equipment or SoulGem_SR, in place of an item id.
+ * The category is held as a reserved negative item id until the row is expanded for sale.
  * getAllAvalibleSellingItems and getSellingItems both expand one sold item into candidate item
  * ids. The first returns bare items, which MerchantItemTypeExcelManager.getRandomItem draws from.
  * The second pairs each item with the price item and this row's id.
@@ -22,6 +24,21 @@
   {
     private static string s_MerchantDiscountCategory = "MerchantDiscountCategory";
 
+    /// <summary>
+    /// Category names that a soldItems cell may use in place of an item id, each with the reserved
+    /// item id that stands for it in soldItems. Serialized rows can hold these ids, so an existing
+    /// number must keep its meaning. Every name here needs a case in getAllAvalibleSellingItems.
+    /// </summary>
+    private static readonly Dictionary<string, int> s_SoldItemCategoryIds = new Dictionary<string, int>()
+    {
+      { "Equipment", -1001 },
+      { "EquipmentGem", -1002 },
+      { "SoulGem_N", -1003 },
+      { "SoulGem_R", -1004 },
+      { "SoulGem_SR", -1005 },
+      { "SweepTicket", -1006 }
+    };
+
     public override int ID { get { return id; } }
     [ProtoMember(10), CSVData("id", Translator = "StringToInt")]
     public int id { get; set; }
@@ -106,8 +123,9 @@
 
     /// <summary>
     /// Unlike StringToItem, an empty cell gives an empty list rather than null. Only rows with
-    /// exactly two fields are kept. Rows with one or three fields are dropped, and so are rows
-    /// whose fields are not numbers.
+    /// exactly two fields are kept. Rows with one or three fields are dropped. The first field is
+    /// an item id or one of the category names in s_SoldItemCategoryIds, and the second is a
+    /// quantity. Rows with any other text in either field are dropped too.
     /// </summary>
     public object StringToItemList(String str)
     {
@@ -126,7 +144,7 @@
           try
           {
             ItemDBEntity item = new ItemDBEntity();
-            item.itemId = Convert.ToInt32(subStrList.List[0]);
+            item.itemId = soldItemNameToId(subStrList.List[0]);
             item.quantity = Convert.ToInt32(subStrList.List[1]);
             itemList.Add(item);
           }
@@ -140,14 +158,45 @@
     }
 
     /// <summary>
+    /// Reads the first field of a soldItems row. A category name gives its reserved id, and
+    /// anything else must be a number. Other text throws, as Convert.ToInt32 does.
+    /// </summary>
+    private static int soldItemNameToId(string name)
+    {
+      int categoryId;
+      // Convert.ToInt32 accepts spaces around a number, so spaces around a name are accepted too.
+      if (s_SoldItemCategoryIds.TryGetValue(name.Trim(), out categoryId))
+      {
+        return categoryId;
+      }
+      return Convert.ToInt32(name);
+    }
+
+    /// <summary>
+    /// The reverse of soldItemNameToId. A reserved id gives its category name, and any other id
+    /// gives its decimal text.
+    /// </summary>
+    private static string soldItemIdToName(int itemId)
+    {
+      foreach (KeyValuePair<string, int> category in s_SoldItemCategoryIds)
+      {
+        if (category.Value == itemId)
+        {
+          return category.Key;
+        }
+      }
+      return itemId.ToString();
+    }
+
+    /// <summary>
     /// Joins items as itemId:quantity separated by semicolons. For example, (101, 2) and (205, 1)
     /// build ";101:2;205:1", and Substring(1) drops the leading semicolon to return "101:2;205:1".
-    /// No items gives an empty string.
+    /// A category is written by name, as in "Equipment:1". No items gives an empty string.
     /// </summary>
     public string getSoldItemsString(){
       string packString = string.Empty;
       foreach(ItemDBEntity item in soldItems){
-        packString += ";" + item.itemId + ":" + item.quantity;
+        packString += ";" + soldItemIdToName(item.itemId) + ":" + item.quantity;
       }
       if (packString == string.Empty)
       {
@@ -156,13 +205,19 @@
       return packString.Substring(1);
     }
 
+    /// <summary>
+    /// Expands one entry of soldItems into the items that may be sold for it. A plain item id gives
+    /// that single item, and a category gives every item in it, each with the entry's quantity.
+    /// A soul gem category gives an empty list when no hero of that rarity can be shown to the
+    /// player.
+    /// </summary>
     public List<ItemDBEntity> getAllAvalibleSellingItems(PlayerData playerData, ItemDBEntity soldItem)
     {
       List<ItemDBEntity> avalibleSellingItems = new List<ItemDBEntity>();
       List<int> idList = new List<int>();
-      // The switch compares the decimal text of the item id with the case labels. An id with no
-      // matching label takes the default branch, which yields the item id itself.
-      switch (soldItem.itemId.ToString())
+      // A reserved category id is turned back into its name, which selects one of the cases. Any
+      // other id takes the default branch, which yields the item id itself.
+      switch (soldItemIdToName(soldItem.itemId))
       {
         case "Equipment":
           // Combines a series from 401 to 406 with a slot from 1 to 12. The ids run from 401 * 100
@@ -229,68 +284,14 @@
 
     /// <summary>
     /// Builds the same candidate ids as getAllAvalibleSellingItems. Here each entry is a tuple of
-    /// the candidate item, this row's priceItem and this row's id. The two switches are separate
-    /// copies, so a change to the id rules must be made in both.
+    /// the candidate item, this row's priceItem and this row's id. The id rules live only in
+    /// getAllAvalibleSellingItems, so the order is the same and the list can be empty here too.
     /// </summary>
     public List<DorvimexTuple<ItemDBEntity, ItemDBEntity, int>> getSellingItems(PlayerData playerData, ItemDBEntity soldItem)
     {
       List<DorvimexTuple<ItemDBEntity, ItemDBEntity, int>> avalibleSellingItems = new List<DorvimexTuple<ItemDBEntity, ItemDBEntity, int>>();
-      List<int> idList = new List<int>();
-      switch (soldItem.itemId.ToString())
-      {
-        case "Equipment":
-          for (var initId = 401; initId < 401 + 6; initId++)
-          {
-            for (var subId = 1;   subId < 13; subId++)
-            {
-              idList.Add(initId * 100 + subId);
-            }
-          }
-          break;
-        case "EquipmentGem":
-          for (var seqId = 4008; seqId < 4008 + 5; seqId++)
-          {
-            idList.Add(seqId);
-          }
-          break;
-        case "SoulGem_N"://魂玉（N）
-          foreach (var hero in HeroExcelManager.Instance.GetList)
-          {
-            if ((hero.heroRarity == Game.Utilities.HeroRarity.N) && hero.isAbleToShow(playerData))
-            {
-              idList.Add(hero.soulGemItemId);
-            }
-        }
-          break;
-        case "SoulGem_R"://魂玉（R）
-          foreach (var hero in HeroExcelManager.Instance.GetList)
-          {
-            if ((hero.heroRarity == Game.Utilities.HeroRarity.R) && hero.isAbleToShow(playerData))
-            {
-              idList.Add(hero.soulGemItemId);
-            }
-          }
-          break;
-        case "SoulGem_SR"://魂玉（SR）
-          foreach (var hero in HeroExcelManager.Instance.GetList)
-          {
-            if ((hero.heroRarity == Game.Utilities.HeroRarity.SR) && hero.isAbleToShow(playerData))
-            {
-              idList.Add(hero.soulGemItemId);
-            }
-          }
-          break;
-        case "SweepTicket"://扫荡券
-          idList.Add(11);
-          break;
-        default:
-          idList.Add(soldItem.itemId);
-          break;
-      }
-
-      foreach (int id in idList)
-      {
-        ItemDBEntity saleItem = new ItemDBEntity(id, soldItem.quantity, 0);
+      foreach (ItemDBEntity saleItem in getAllAvalibleSellingItems(playerData, soldItem))
+      {
         avalibleSellingItems.Add(new DorvimexTuple<ItemDBEntity, ItemDBEntity, int>(saleItem, priceItem, this.id));
       }
       return avalibleSellingItems;
